Deleting leave-used links works on one item ID per call. Someone who removes several links on a plain connection has to loop over the calls, and if one of them fails, the links before it are already gone while the rest remain. Delete should also accept a set of item IDs. On a plain connection, either all of them are deleted or none is. Inside a caller's transaction, the caller keeps control of commit and rollback. An empty set should do nothing. Existing single-ID calls must behave as they do now.

Both public Delete methods take a single itemID, build a command for spEmployeeLeaveUsedLinkDelete and hand it to MyDelete, which adds @item_id and executes it once. For one row that is all there is to do. For several rows the class offers nothing, so the loop, and the question of what happens when it breaks off, land on whoever calls it.

The connection variant is where this hurts. With no transaction around it, each ExecuteNonQuery stands on its own, so whatever succeeded before a failure stays in the database. Take item IDs 11, 12 and 13, where the server refuses 12. Today a caller makes three calls: 11 is deleted for good, the call for 12 throws, and 13 is never reached. The set of links is then neither what it was nor what the user wanted.

The transaction variant is already safe in that respect, because the caller can roll back. I know that the program's leave link control uses it this way, passing its transaction and the original value of a row's first column as an int. That still means a fresh command and a fresh parameter for every deleted row. Accepting an array there too lets such code hand over all its IDs at once, but nothing forces it to change.

I want the array form to be another Delete rather than a method with a different name, since it does the same job with more rows. An int and an int array cannot be confused in overload resolution, so a call that passes an int keeps binding to the method it binds to now. The single-ID methods stay and wrap their value in a one-element array, which leaves one private path that talks to the procedure.

In MyDelete I create the @item_id parameter once and only assign its Value inside the loop. Repeating the present Parameters.Add line for each ID would be wrong: the second round would put a second parameter of the same name on the same command. For a single item ID of 42 the effect is what it is today: one integer parameter holding 42, one ExecuteNonQuery, and any exception passed straight on.

For the array on a connection, I begin a transaction, run the deletes through the transaction overload and commit at the end. With 11, 12 and 13 and a refusal at 12, the exception leaves the loop, Commit is never reached, and 11 is back once the transaction is undone. If all three go through, they become permanent together. The alternative of one command text with a list of IDs would bypass the stored procedure and whatever it probably does beyond the plain delete, so I keep calling it once per ID.

For undoing the work I rely on disposing the transaction in a finally block instead of catching and calling Rollback. SqlClient rolls back a transaction that is disposed before it is committed. An explicit Rollback has a drawback here: if the server has already ended the transaction because of the error, Rollback throws in its turn and hides the exception that explains the failure. With the finally block the first exception is the one the caller sees.

The single-ID connection method should not gain a transaction. It has only one call to make, so there is nothing to tie together, and starting one could break a caller whose connection is in a state where BeginTransaction is refused. That same refusal does apply to the new array method: a SqlConnection does not support a second local transaction alongside a pending one. Such a caller already holds a SqlTransaction and should pass that instead, and I want the comment on the method to say so.

The transaction overload must neither commit nor roll back. After a failure at 12 in that form, 11 is deleted within the still undecided transaction and 13 has not been tried, and the caller settles the outcome as it does today. An empty array needs care only on the connection side, where I return before BeginTransaction so that no pointless round trip happens. In the transaction form the loop simply has nothing to do. A repeated ID executes the procedure twice, just as two separate calls would, and an ID that matches no row is treated as it is now, since the result of ExecuteNonQuery is still not looked at.

The summary at the top of the source says that Delete passes a single @item_id, which would no longer be the whole truth, so it has to describe both forms and the all-or-nothing rule for an array on a plain connection. I also have to check that spEmployeeLeaveUsedLinkDelete tolerates running inside an outer transaction; since it is already called with one, it probably does.

Tests against a database should pin down four things. Three valid IDs on a connection remove three rows. A set whose middle ID fails leaves all rows in place and surfaces the server's own exception. An empty array leaves the data alone, and on a connection with a pending transaction it returns without complaint. The transaction form, followed by a rollback from the caller, restores every row. One single-ID delete through each existing method is worth having as well, because both now pass through the loop.

@@ -1,8 +1,10 @@
 /*
  * Deletes leave-used link rows by item ID and lists the links for one leave ID as
  * EmployeeLeaveUsedLinkX objects. List runs spEmployeeLeaveUsedLinkList, resolves the four column
- * ordinals once through the nested ordinals class, then fills one object per row. Delete passes a
- * single @item_id to spEmployeeLeaveUsedLinkDelete on a connection or a transaction.
+ * ordinals once through the nested ordinals class, then fills one object per row. Delete runs
+ * spEmployeeLeaveUsedLinkDelete on a connection or a transaction, either for a single @item_id or
+ * once for each ID in an array. An array deleted on a plain connection gets a transaction of its
+ * own, so that either all of its rows are deleted or none is.
  */
 using System;
 using System.Data;
@@ -17,20 +19,65 @@
 
 		public static void Delete(SqlConnection openConnection, int itemID)
 		{
-			MyDelete(Data.CreateSqlCommand("spEmployeeLeaveUsedLinkDelete", openConnection), itemID);
+			MyDelete(Data.CreateSqlCommand("spEmployeeLeaveUsedLinkDelete", openConnection), new int[] { itemID });
 		}
 
 		public static void Delete(SqlTransaction t, int itemID)
 		{
-			MyDelete(Data.CreateSqlCommand("spEmployeeLeaveUsedLinkDelete", t), itemID);
+			MyDelete(Data.CreateSqlCommand("spEmployeeLeaveUsedLinkDelete", t), new int[] { itemID });
 		}
 
-		private static void MyDelete(SqlCommand c, int itemID)
+		// Executes the command once for each item ID. The parameter is added a single time and only
+		// its value changes, because a command cannot carry @item_id twice. The first ID that fails
+		// ends the loop and its exception goes to the caller.
+		private static void MyDelete(SqlCommand c, int[] itemIDs)
 		{
-			c.Parameters.Add("@item_id", SqlDbType.Int).Value = itemID;
-			c.ExecuteNonQuery();
+			SqlParameter itemIDParameter;
+
+			itemIDParameter = c.Parameters.Add("@item_id", SqlDbType.Int);
+			foreach (int itemID in itemIDs)
+			{
+				itemIDParameter.Value = itemID;
+				c.ExecuteNonQuery();
+			}
 		}
 
+
+		// Deletes several links as one unit: either every item ID in the array goes through or, when
+		// one of them fails, none does. The connection must not have a transaction pending already;
+		// a caller that holds one passes it to the SqlTransaction overload instead.
+		public static void Delete(SqlConnection openConnection, int[] itemIDs)
+		{
+			SqlTransaction t;
+
+			// Nothing to delete, so no transaction is started.
+			if (itemIDs.Length == 0)
+			{
+				return;
+			}
+
+			t = openConnection.BeginTransaction();
+			try
+			{
+				Delete(t, itemIDs);
+				t.Commit();
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back. An explicit
+				// Rollback could throw when the server has already ended the transaction, and
+				// would then hide the exception that caused the failure.
+				((IDisposable)t).Dispose();
+			}
+		}
+
+		// Deletes several links inside the caller's transaction. Nothing is committed or rolled back
+		// here; after an exception the IDs before the failing one are deleted within the
+		// transaction, and the caller decides what becomes of it.
+		public static void Delete(SqlTransaction t, int[] itemIDs)
+		{
+			MyDelete(Data.CreateSqlCommand("spEmployeeLeaveUsedLinkDelete", t), itemIDs);
+		}
 
 		public static EmployeeLeaveUsedLinkX[] List(SqlConnection openConnection, int leaveID)
 		{
